The settings dialog's range messages quote each numeric limit as a literal. The limits are the port range, the minimum reconnect count, and the bounds for read interval, sensor count, cache size, graph range and upload interval. Each limit is typed separately into the Chinese and the English message, and the class exposes none of them. Changing a limit means finding and editing two strings, and the input checks cannot read the bounds the messages state. Each limit should be defined once and be readable by other code. Both languages' messages should take their numbers from it, and every message must read exactly as it does today.

AdvSettingDlgLanguage builds all of its validation text as fixed literals in LoadSimpleChinese and LoadEnglish. Eight of those messages are range messages, and each carries its bounds inside the string. The device port message says 0～65535 in Chinese and 0~65535 in English, and the FTP port message repeats the same pair. The reconnect count message gives only a lower bound of 0. The read interval and upload interval messages both say 1～21600, the node count message 1～254, the cache count 1～100 and the graph range 1～43200. The existing comment in the Chinese loader admits the weakness: the ranges live only in message text, nothing in the class checks them, and a limit change means editing the Chinese and English messages together.

That leaves three problems, all rooted in the same place. First, every bound is written twice, once per language, with nothing to keep the two copies equal. If someone raises the node count limit in one loader and forgets the other, switching languages through SetLanguageType changes the number the user is told. Second, the dialog that shows these messages probably has its own numeric comparisons. They cannot refer to anything here, so the number in the message and the number in the check can drift apart silently. Third, reading the numbers means reading Chinese and English prose.

I want each bound to exist once, as a named value on the class, and both loaders to compose their messages from it. A public const int per bound fits this class best: the class already exposes everything as public members, the values are fixed at build time, and const lets a caller use them in a switch or an attribute if it ever needs to. A static readonly field would spare callers in other assemblies from stale inlined values, but these classes and the dialogs that use them almost certainly build together, so that concern does not apply.

The bounds I need are PortMin and PortMax, shared by the device port and the FTP port, since both messages describe the same TCP port range. Then ReconnectCountMin alone, because that message states no upper limit, followed by ReadIntervalMin and ReadIntervalMax, NodeCountMin and NodeCountMax, CacheDataCountMin and CacheDataCountMax, PlotXDataCountMin and PlotXDataCountMax, and UpLoadIntervalMin and UpLoadIntervalMax. The upload interval happens to share its values with the read interval, but the two are separate settings with separate messages. Tying them to one constant would couple two things that only coincide today, so they get their own pair. Each constant gets a short Chinese summary in the style of the field documentation, noting inclusiveness and the minute unit where the label uses one.

In the loaders, each range message becomes a string.Format call on the original wording with {0} and {1} in place of the digits, followed by the constants. I keep one template per language rather than trying to share a template across them. The wording differs too much, and the separators differ: Chinese uses the full-width ～, English the ASCII ~. The node count message in Chinese also lacks the (含) marker the others carry. Keeping each template as the exact original literal with only the digits replaced preserves all of those quirks, including the space before !!! in the English texts and the space inside 重连次数 只能是大于等于 {0} 的整数.

Formatting must reproduce the present text exactly. string.Format on an int with no format specifier uses the general format. For these non-negative values that produces plain digits with no group separator in any culture, so 65535 prints as 65535 and not with a comma or a period in it. None of the templates contains a brace other than the placeholders, so no escaping is needed, and the \r\n\r\n sequences pass through Format untouched.

As a worked example, take the Chinese device port message. Today it is the literal 网络通信端口号只能介于0～65535之间(含)！！！ followed by two line breaks and 请确认后重新输入！. Under the new lines the template 网络通信端口号只能介于{0}～{1}之间(含)！！！ with the same ending, formatted with PortMin 0 and PortMax 65535, yields the identical string. In English, the read interval message is today The Read Interval Can Only Be Between 1~21600 !!! followed by the re-entry request. Formatting The Read Interval Can Only Be Between {0}~{1} !!! with 1 and 21600 yields the same text. The difference shows only when a bound moves. If ReadIntervalMax were set to 1440, both languages would report 1～1440 and 1~1440 on the next LoadSimpleChinese or LoadEnglish, with no second place to forget.

Nothing else in the loaders changes. The FormatError messages carry no numbers and stay literals. The 62 string fields keep their names and are still all assigned by both loaders. The constructor, SetLanguageType and LoadLanguage still call the same methods, and a message is still built at load time rather than on first read. Callers that read m_TxtNodeCount_Validating_OutRang or any other field get the same string as before. Adding const members does not alter the instance layout in any way a caller depends on.

Several comments become false and need mending. The Chinese loader's note that the allowed ranges appear only in message text must now say the numbers come from the constants and are written once. It should still say the class itself performs no check, because the change adds no check. The reconnect comment mentions a lower bound of 0, which should name ReconnectCountMin instead. The read interval comment quotes 1～21600 and says the upload message repeats the same bounds, so it should say the upload interval has its own pair of constants holding the same values. The node count comment quotes 1～254 and should describe the missing (含) instead. The English loader's opening comment gets a sentence saying its range messages draw on the same constants. The class summary gets a sentence saying the limits quoted in the range messages are public constants, so dialog code can check against them.

I am deliberately not adding validation methods that parse text and return the matching message. That would be a natural next step, and the constants make it easy. But it would decide parsing rules the dialog may already apply differently, such as whitespace, signs and overflow. The goal here is one source for each number that both the messages and the dialog can share. Reading the constants from the dialog's own checks is a separate step on that side.

One edge case is the reconnect count, which has only a minimum. I give it ReconnectCountMin and no maximum constant, rather than inventing int.MaxValue as a limit. The message says nothing about an upper bound and should continue not to. Another edge case is an unhandled LanguageType. Both loaders are skipped exactly as before, so the fields stay null on a fresh instance or keep the previous language's text. The constants are unaffected, because they do not depend on the instance or the language.

A test should build the class with SimpleChinese and with English and compare every range message to the original literals character for character. That pins the formatting, the full-width versus ASCII separators, the missing (含) and the stray spaces. A second assertion should check that each range message contains the decimal text of its constants. That proves the message and the exposed bound cannot disagree. Running the comparison under a culture with a non-comma group separator, such as de-DE, would confirm that the general int format adds no separator.

@@ -289,7 +289,9 @@
 /// Text for the settings dialog: labels for serial, network and FTP connection settings, the
 /// measurement and storage options, two tab pages, OK and Cancel buttons, and the input-validation
 /// messages. It follows the same construction and switching pattern as MainFrameLanguage, with 62
-/// string fields.
+/// string fields. The numeric limits quoted in the range messages are public constants of the class,
+/// written once and shared by both loaders, so code that checks the dialog's input can compare
+/// against the same bounds the messages state.
 /// </summary>
 public class AdvSettingDlgLanguage
 {
@@ -607,6 +609,71 @@
     /// “存储路径”文字类型提示
     /// </summary>
     public string m_TxtPath_Validating_FormatError;
+
+    /// <summary>
+    /// 端口号下限（含），网络通信端口与服务器端口共用
+    /// </summary>
+    public const int PortMin = 0;
+
+    /// <summary>
+    /// 端口号上限（含），网络通信端口与服务器端口共用
+    /// </summary>
+    public const int PortMax = 65535;
+
+    /// <summary>
+    /// “重连次数”下限（含），无上限
+    /// </summary>
+    public const int ReconnectCountMin = 0;
+
+    /// <summary>
+    /// “读取间隔”下限（含），单位：分钟
+    /// </summary>
+    public const int ReadIntervalMin = 1;
+
+    /// <summary>
+    /// “读取间隔”上限（含），单位：分钟
+    /// </summary>
+    public const int ReadIntervalMax = 21600;
+
+    /// <summary>
+    /// “传感器数量”下限
+    /// </summary>
+    public const int NodeCountMin = 1;
+
+    /// <summary>
+    /// “传感器数量”上限
+    /// </summary>
+    public const int NodeCountMax = 254;
+
+    /// <summary>
+    /// “缓存数据量”下限（含）
+    /// </summary>
+    public const int CacheDataCountMin = 1;
+
+    /// <summary>
+    /// “缓存数据量”上限（含）
+    /// </summary>
+    public const int CacheDataCountMax = 100;
+
+    /// <summary>
+    /// “图像横坐标范围”下限（含）
+    /// </summary>
+    public const int PlotXDataCountMin = 1;
+
+    /// <summary>
+    /// “图像横坐标范围”上限（含）
+    /// </summary>
+    public const int PlotXDataCountMax = 43200;
+
+    /// <summary>
+    /// “上传间隔”下限（含），单位：分钟
+    /// </summary>
+    public const int UpLoadIntervalMin = 1;
+
+    /// <summary>
+    /// “上传间隔”上限（含），单位：分钟
+    /// </summary>
+    public const int UpLoadIntervalMax = 21600;
 
     /// <summary>
     /// 构造函数
@@ -707,26 +774,27 @@
 		// The validation messages use \r\n\r\n to put an empty line between the statement of the
 		// error and the request to enter the value again.
 		m_TxtDeviceIP_Validating_Error = "网络通信IP地址输入错误！\r\n\r\n请重新输入！";
-		// The allowed ranges appear only inside message text, and nothing in this class checks
-		// them. The port range 0～65535 is written in both loaders, so changing a limit means
-		// editing the Chinese and the English message together.
-		m_TxtDevicePort_Validating_OutRang = "网络通信端口号只能介于0～65535之间(含)！！！\r\n\r\n请确认后重新输入！";
+		// The allowed ranges come from the limit constants of this class, so each bound is
+		// written once and both loaders quote it. Nothing in this class checks input against them;
+		// the dialog can compare against the same constants. string.Format prints the ints without
+		// group separators, so the text reads as before, for example 0～65535 for the port.
+		m_TxtDevicePort_Validating_OutRang = string.Format( "网络通信端口号只能介于{0}～{1}之间(含)！！！\r\n\r\n请确认后重新输入！", PortMin, PortMax );
 		m_TxtDevicePort_Validating_FormatError = "网络通信端口号只能是数字！！！\r\n\r\n请重新输入！";
-		// The reconnect count message gives only a lower bound of 0 and no upper limit, in both
-		// languages.
-		m_TxtReconnectCount_Validating_OutRang = "重连次数 只能是大于等于 0 的整数！！！\r\n\r\n请确认后重新输入！";
+		// The reconnect count message gives only a lower bound, ReconnectCountMin, and no upper
+		// limit, in both languages.
+		m_TxtReconnectCount_Validating_OutRang = string.Format( "重连次数 只能是大于等于 {0} 的整数！！！\r\n\r\n请确认后重新输入！", ReconnectCountMin );
 		m_TxtReconnectCount_Validating_FormatError = "重连次数 只能是数字！！！\r\n\r\n请重新输入！";
-		// The read interval range 1～21600 is in the same unit as the label, minutes. The upload
-		// interval message repeats the same bounds.
-		m_TxtReadInterval_Validating_OutRang = "读取间隔只能介于1～21600之间(含)！！！\r\n\r\n请确认后重新输入！";
+		// The read interval range is in the same unit as the label, minutes. The upload interval
+		// message has its own pair of constants, which currently hold the same bounds.
+		m_TxtReadInterval_Validating_OutRang = string.Format( "读取间隔只能介于{0}～{1}之间(含)！！！\r\n\r\n请确认后重新输入！", ReadIntervalMin, ReadIntervalMax );
 		m_TxtReadInterval_Validating_FormatError = "读取间隔只能是数字！！！\r\n\r\n请重新输入！";
-		// The node count message uses the range 1～254, and the English text states the same
-		// bounds.
-		m_TxtNodeCount_Validating_OutRang = "传感器数量只能介于1～254之间！！！\r\n\r\n请确认后重新输入！";
+		// The node count message is the only range message without (含); the English text states
+		// the same bounds.
+		m_TxtNodeCount_Validating_OutRang = string.Format( "传感器数量只能介于{0}～{1}之间！！！\r\n\r\n请确认后重新输入！", NodeCountMin, NodeCountMax );
 		m_TxtNodeCount_Validating_FormatError = "传感器数量只能是数字！！！\r\n\r\n请重新输入！";
-		m_TxtCacheDataCount_Validating_OutRang = "缓存数据量只能介于1～100之间(含)！！！\r\n\r\n请确认后重新输入！";
+		m_TxtCacheDataCount_Validating_OutRang = string.Format( "缓存数据量只能介于{0}～{1}之间(含)！！！\r\n\r\n请确认后重新输入！", CacheDataCountMin, CacheDataCountMax );
 		m_TxtCacheDataCount_Validating_FormatError = "缓存数据量只能是数字！！！\r\n\r\n请重新输入！";
-		m_TxtPlotXDataCount_Validating_OutRang = "图像横坐标范围只能介于1～43200之间(含)！！！\r\n\r\n请确认后重新输入！";
+		m_TxtPlotXDataCount_Validating_OutRang = string.Format( "图像横坐标范围只能介于{0}～{1}之间(含)！！！\r\n\r\n请确认后重新输入！", PlotXDataCountMin, PlotXDataCountMax );
 		m_TxtPlotXDataCount_Validating_FormatError = "图像横坐标范围只能是数字！！！\r\n\r\n请重新输入！";
 		// These are the two tab page captions. The FTP connection and upload strings that follow
 		// belong to the second, server-settings page.
@@ -756,9 +824,9 @@
 		m_label_CSV = "测斜仪数据(*.csv)：";
 		m_label_CSV_Path = "存储路径：";
 		m_TxtFtpAddress_Validating_Error = "服务器地址输入错误！\r\n\r\n请重新输入！";
-		m_TxtFtpPort_Validating_OutRang = "服务器端口号只能介于0～65535之间(含)！！！\r\n\r\n请确认后重新输入！";
+		m_TxtFtpPort_Validating_OutRang = string.Format( "服务器端口号只能介于{0}～{1}之间(含)！！！\r\n\r\n请确认后重新输入！", PortMin, PortMax );
 		m_TxtFtpPort_Validating_FormatError = "服务器端口号只能是数字！！！\r\n\r\n请重新输入！";
-		m_TxtUpLoadInterval_Validating_OutRang = "上传间隔只能介于1～21600之间(含)！！！\r\n\r\n请确认后重新输入！";
+		m_TxtUpLoadInterval_Validating_OutRang = string.Format( "上传间隔只能介于{0}～{1}之间(含)！！！\r\n\r\n请确认后重新输入！", UpLoadIntervalMin, UpLoadIntervalMax );
 		m_TxtUpLoadInterval_Validating_FormatError = "上传间隔只能是数字！！！\r\n\r\n请重新输入！";
 		// Inside the C# literal, \" is an escaped double quote, so the character list shown to the
 		// user reads | : * ? " < > after the line breaks.
@@ -771,7 +839,8 @@
     public void LoadEnglish(  )
 	{
 		// This is the English text for the same 62 fields. The message layout, with a blank line
-		// before the re-entry request, mirrors the Chinese loader.
+		// before the re-entry request, mirrors the Chinese loader. The range messages take their
+		// bounds from the same limit constants as the Chinese ones, with an ASCII ~ in place of ～.
 		m_Title = "System Configuration";
 		m_GroupBox_ComSetting = "Communication Setting";
 		m_ComSetting_SerialPortTitle = "SerialPort";
@@ -798,17 +867,17 @@
 		// This is the shared error title in English, counterpart of 输入错误.
 		m_TxtDataValidating_ErrorTitle = "Input Error";
 		m_TxtDeviceIP_Validating_Error = "The IPAddress Input Error!\r\n\r\nPlease ReInput!";
-		m_TxtDevicePort_Validating_OutRang = "The Port Can Only Be Between 0~65535 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtDevicePort_Validating_OutRang = string.Format( "The Port Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!", PortMin, PortMax );
 		m_TxtDevicePort_Validating_FormatError = "The Port Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
-		m_TxtReconnectCount_Validating_OutRang = "The Reconnection Times Must Be Greater Than Or Equal To 0 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtReconnectCount_Validating_OutRang = string.Format( "The Reconnection Times Must Be Greater Than Or Equal To {0} !!!\r\n\r\nPlease ReInput After Confirmation!", ReconnectCountMin );
 		m_TxtReconnectCount_Validating_FormatError = "The Reconnection Times Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
-		m_TxtReadInterval_Validating_OutRang = "The Read Interval Can Only Be Between 1~21600 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtReadInterval_Validating_OutRang = string.Format( "The Read Interval Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!", ReadIntervalMin, ReadIntervalMax );
 		m_TxtReadInterval_Validating_FormatError = "The Read Interval Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
-		m_TxtNodeCount_Validating_OutRang = "The Node Count Can Only Be Between 1~254 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtNodeCount_Validating_OutRang = string.Format( "The Node Count Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!", NodeCountMin, NodeCountMax );
 		m_TxtNodeCount_Validating_FormatError = "The Node Count Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
-		m_TxtCacheDataCount_Validating_OutRang = "The Data Cache Count Can Only Be Between 1~100 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtCacheDataCount_Validating_OutRang = string.Format( "The Data Cache Count Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!", CacheDataCountMin, CacheDataCountMax );
 		m_TxtCacheDataCount_Validating_FormatError = "The Data Cache Count Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
-		m_TxtPlotXDataCount_Validating_OutRang = "The GraphicX Range Can Only Be Between 1~43200 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtPlotXDataCount_Validating_OutRang = string.Format( "The GraphicX Range Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!", PlotXDataCountMin, PlotXDataCountMax );
 		m_TxtPlotXDataCount_Validating_FormatError = "The GraphicX Range Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
 		m_TabPage1_Title = "Basic Setting";
 		m_TabPage2_Title = "Server Setting";
@@ -832,9 +901,9 @@
 		// The FTP address message calls the value "Server IPAdd", matching m_label_FtpAddress in
 		// this loader.
 		m_TxtFtpAddress_Validating_Error = "The Server IPAdd Input Error!\r\n\r\nPlease ReInput!";
-		m_TxtFtpPort_Validating_OutRang = "The Server Port Can Only Be Between 0~65535 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtFtpPort_Validating_OutRang = string.Format( "The Server Port Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!", PortMin, PortMax );
 		m_TxtFtpPort_Validating_FormatError = "The Server Port Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
-		m_TxtUpLoadInterval_Validating_OutRang = "The Upload Interval Can Only Be Between 1~21600 !!!\r\n\r\nPlease ReInput After Confirmation!";
+		m_TxtUpLoadInterval_Validating_OutRang = string.Format( "The Upload Interval Can Only Be Between {0}~{1} !!!\r\n\r\nPlease ReInput After Confirmation!", UpLoadIntervalMin, UpLoadIntervalMax );
 		m_TxtUpLoadInterval_Validating_FormatError = "The Upload Interval Can Only Be Integer!!!\r\n\r\nPlease ReInput!";
 		// As in the Chinese text, the escaped quote shows as a plain " in the list of forbidden
 		// characters.
